Loading a joint into a situation dialog fails when a stored value does not suit its field: a choice index beyond the listed items, text where a number belongs, or a joint parameter of another numeric type. One bad value then keeps the user from correcting it. Such a value should count as absent, so that the field shows the next source: the joint's parameter, then the default. The same goes for a negative choice index, a number that is not finite, and a joint parameter that is null. Stored values that suit their field must show as they do today.

Each field takes its starting value from `Value`, which prefers the situation value, then the joint's parameter, then the default. The order is right, but the only test is whether the situation value is null. Anything else is trusted completely: it goes through `Convert.ChangeType`, and whatever `Utils.getJointParameter` returns is cast straight to `T`. Neither step allows for a stored value that is present but useless to the field.

There are three ways this goes wrong. An empty or non-numeric string under a number field makes `Convert.ChangeType` throw a `FormatException`. A joint parameter held as a boxed int fails the cast to double, because unboxing demands the exact type, even though the number itself is perfectly good. And an index that converts cleanly can still lie outside the list, in which case assigning it to `combo.SelectedIndex` throws. Since these are load actions, probably run one after another when the joint is set, one bad value most likely stops the fields after it as well.

Take the five-item stagger choice that the clip angle dialogs declare with default 0. With a stored situation value of 7, the present line assigns 7 to `SelectedIndex` and gets an `ArgumentOutOfRangeException`. With the check in place, 7 is passed over; if the joint's parameter is 2 the combo shows the third item, and if that is unusable too it shows the first. A stored 3 is accepted and selects the fourth item in both cases. A stored -1 does not throw today but leaves the combo blank, and OK would write -1 back; it now falls through in the same manner.

For a number field, take an empty string as the situation value and a parameter boxed as int 20. Today the conversion throws before the parameter is even consulted. Afterwards the empty string is rejected, the 20 is converted to 20.0 and shown. If the situation value is absent and only the int exists, today's cast throws an `InvalidCastException`, while the new path gives the same 20.0. Not-a-number and the infinities do convert, so the number field has to refuse them itself; no dimension in millimetres can be either.

I could clamp the index in `ChoiceField` and wrap the number load in a try block of its own. But clamping 7 to the last item would silently pick a connection nobody chose, and catching around the whole load would jump to the default and skip a good joint parameter. The fallback order lives in `Value`, so the decision whether a source is usable belongs there, applied equally to both sources. What differs per field is only what it accepts, so `Value` takes an optional predicate; text fields pass none and stay as they are.

I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the ones a failed conversion raises. A failure inside `GetSituationParam` or `getJointParameter` is a different kind of trouble and should still surface, so those calls stay outside the try. The default is returned unchecked: it comes from the dialog's own code or, for the bolt fields, from the database's defaults, and a wrong one in the code is a programming mistake that ought to remain loud.

Two consequences deserve attention. A null joint parameter now leads to the default, where a text field would have shown empty text; that matches the order the comment already promises. Also, pressing OK writes what the field shows, so an unusable situation value is replaced by the displayed one. That is the repair the user needs, and nothing is written until OK. The class comment should say that unsuitable values are passed over.

Tests should pin down the order with a bad situation value and a good parameter, then with both bad. For choices, the indexes -1, 0, the last item and one past it mark the bounds. For numbers, an empty string, a boxed int and not-a-number cover the separate paths, and a valid double should come through unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the modules' situation dialogs share: labelled fields in rows, each showing the situation
-    /// value, else the joint's parameter, else its default. OK writes them as the situation values the
+    /// value, else the joint's parameter, else its default. A stored value that does not suit its field
+    /// is passed over as if it were absent. OK writes the fields as the situation values the
     /// module takes over; read-only shows them only.
     /// </summary>
     public class SituationDlg : Form
@@ -63,7 +64,8 @@
         protected void NumberField(string name, string label, Func<StressModuleJoint, double> defaultValue, double fallback = 0)
         {
             TextBox box = DialogRows.Add(m_Table, label, new TextBox());
-            m_Loads.Add(joint => box.Text = DialogRows.Text(Value(joint, name, defaultValue(joint))));
+            m_Loads.Add(joint => box.Text = DialogRows.Text(Value(joint, name, defaultValue(joint),
+                number => !double.IsNaN(number) && !double.IsInfinity(number))));
             m_Saves.Add(joint => joint.SetSituationParam(DialogRows.Number(box.Text, fallback), name));
         }
 
@@ -71,7 +73,8 @@
         protected void ChoiceField(string name, string label, int defaultValue, params string[] items)
         {
             ComboBox combo = DialogRows.Add(m_Table, label, DialogRows.Choices(items));
-            m_Loads.Add(joint => combo.SelectedIndex = Value(joint, name, defaultValue));
+            m_Loads.Add(joint => combo.SelectedIndex = Value(joint, name, defaultValue,
+                index => index >= 0 && index < items.Length));
             m_Saves.Add(joint => joint.SetSituationParam(combo.SelectedIndex, name));
         }
 
@@ -84,11 +87,31 @@
             NumberField(names[3], labels[3], joint => Utils.getDefaultDBL("C401_Diameter"));
         }
 
-        /// <summary>The situation value, else the joint's parameter, else the default.</summary>
-        private static T Value<T>(StressModuleJoint joint, string name, T defaultValue)
+        /// <summary>
+        /// The situation value, else the joint's parameter, else the default. A stored value that does not
+        /// convert to the field's type, or that the field does not accept, is passed over for the next.
+        /// </summary>
+        private static T Value<T>(StressModuleJoint joint, string name, T defaultValue, Predicate<T> accepts = null)
         {
-            object situation = joint.GetSituationParam(name);
-            return situation != null ? (T)Convert.ChangeType(situation, typeof(T)) : (T)Utils.getJointParameter(joint, name, defaultValue);
+            T value;
+            if (Usable(joint.GetSituationParam(name), accepts, out value)) return value;
+            if (Usable(Utils.getJointParameter(joint, name, defaultValue), accepts, out value)) return value;
+            return defaultValue;
+        }
+
+        /// <summary>Whether a stored value is there, converts to the field's type and is accepted by the field.</summary>
+        private static bool Usable<T>(object stored, Predicate<T> accepts, out T value)
+        {
+            value = default(T);
+            if (stored == null) return false;
+            try
+            {
+                value = (T)Convert.ChangeType(stored, typeof(T));
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            return accepts == null || accepts(value);
         }
     }
 }
